The calendar reports a changed selection or displayed month to the server only when it triggers the postback itself. If the user picks another day and then presses a button elsewhere on the page, the new dates arrive but neither SelectedDatesChanged nor DisplayDateChanged fires, so pages miss the change.

Both events should fire on any postback where the selected days, or the displayed month or year, differ from what the browser was last given. An unchanged calendar should stay silent when something else posts back. The calendar's own select and navigate postbacks must still raise their event, never twice; it may arrive earlier in the request.

The server side of this control has two ways to learn about user actions. RaisePostBackEvent handles postbacks the calendar starts itself, with the arguments "Select" and "Navigate". LoadPostData receives the JSON state on every postback, because OnPreRender registers the control with RegisterRequiresPostBack. Only the first of these leads to an event today.

The cause is plain in LoadPostData. It declares flag as false, hands the data to SetData and returns flag, so the page never calls RaisePostDataChangedEvent. Even if it did, that method only writes its own name to the console. The new dates land in SelectedDates and DisplayDate without anyone being told.

Take a page rendered with 5 March 2024 selected and both auto-postback properties at their default of false. The user picks 12 March and presses a submit button. Under the present lines SetData clears the collection and adds 12 March, LoadPostData returns false, and the postback event goes to the button. SelectedDates is right, but SelectedDatesChanged never fires. The page has to compare dates by hand to notice.

The standard contract for this already exists: LoadPostData returns true when the posted value differs, and the page then calls RaisePostDataChangedEvent once all controls have loaded. I want to use that contract rather than raise events from SetData directly. Raising during loading would run handlers while other controls on the page may still hold their old values.

The harder question is what to compare against. Comparing the posted dates with whatever SelectedDates holds at load time looks simplest, but the collection is probably not carried in view state, unlike the scalar properties. A selection set in code on an earlier request would then be missing from the fresh instance, and every later postback would look like a change. I need a record of what the browser was actually given.

So I keep that record in view state, written in SaveViewState just before the base call. SaveViewState runs after the PreRender phase, so it also catches dates a page sets late, which a copy taken in OnPreRender could miss. The selection is stored as a plain DateTime array. An empty selection is stored as an empty array, so it stays distinct from having no record at all.

With view state turned off there is no record, and the comparison falls back to what the control holds before the posted data is applied. This is how simple input controls behave in the same situation: they report a change whenever the posted value differs from the declared one. It also means the comparison has to come before SelectedDates.Clear, which is why SetData now reads the posted dates into a list first. As a side effect, a malformed item throws before the old selection is cleared rather than after.

For the selection, what matters is which days are selected. IsSameSelection reduces both sides to distinct days and checks that they match, ignoring order, duplicates and time parts. If the client sends 6 March before 5 March and the record has them the other way round, nothing has changed. In the earlier example the record holds 5 March and the post holds 12 March, so the sets differ, LoadPostData returns true and SelectedDatesChanged fires. If the user leaves 5 March alone and presses the button, the sets match and the event stays silent.

DisplayDateChanged is documented as being about the month or year, so I compare only those two parts. Moving from 5 March 2024 to 20 March 2024 does not count; moving to 1 April 2024 does, and so does March 2025. DisplayDate also gets its own record, because when it is never assigned it probably defaults to the current day. A page rendered on 31 January and posted back on 1 February would otherwise compare January with February and report a navigation that nobody made.

The calendar's own postbacks need care. When the user picks a day with AutoPostBackOnSelect on, the posted selection has changed and the page calls RaisePostDataChangedEvent first, then RaisePostBackEvent with "Select". Raising in both places would run handlers twice. RaisePostDataChangedEvent therefore notes which events it has raised, and the "Select" and "Navigate" cases skip an event that has already gone out. If the posted state turns out equal, for instance when the same day is clicked again, the "Select" case still raises its event as it does now.

I use separate raised flags instead of testing the changed flags in RaisePostBackEvent. SetData is internal, and some other code may call it outside LoadPostData; then a change could be recorded without any event having been raised, and a test on the changed flag would swallow it. The raised flags are set only at the point where the event really goes out.

Two effects are visible to pages. On a select postback that changes the selection, the event now arrives in the changed-event phase, a little before postback events. And a single postback can raise both events when the user has both navigated and selected, with SelectedDatesChanged first. Both follow from treating the events as change notifications, and I say so in the documentation of the events and the two auto-postback properties. The event signatures and the public raising methods stay as they are.

A missing key keeps its present meaning: that property is left alone, and so no change is reported for it. SetData resets both changed flags at the start, so nothing stale survives a second call. One assumption still has to be checked against the client script, namely that a date sent to the browser comes back as the same calendar day. Stripping the time part absorbs differences within a day but not a shift across midnight.

Tests should pin down a changed selection posted by another control, which raises SelectedDatesChanged once, and the same post with an unchanged or merely reordered selection, which raises nothing. A "Select" postback should raise exactly one event both when the selection changed and when it did not. A selection set in code on the first request should survive an untouched second request silently. For the display date, a move within a month stays silent, a move to another month raises one event, and "Navigate" never raises two. An empty record followed by one posted date should count as a change.

@@ -50,6 +50,15 @@
 		private EventHandler _onSelectedDatesChanged;
 		private EventHandler _onDisplayDateChanged;
 
+		// Results of comparing the posted data with the state the browser was last given.
+		private bool _selectionChanged;
+		private bool _displayMonthChanged;
+
+		// Set when posted data has already raised the event, so that a "Select" or "Navigate"
+		// postback does not raise it a second time.
+		private bool _selectionEventRaised;
+		private bool _displayEventRaised;
+
 		#endregion
 
 		#region ** methods
@@ -263,6 +272,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a postback to the server automatically occurs when the user changes the selected date.
+		/// When false, <see cref="SelectedDatesChanged"/> reports the change on the next postback, whichever control causes it.
 		/// </summary>
 		[Json(true, true, false)]
 		[DefaultValue(false)]
@@ -292,6 +302,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a postback to the server automatically occurs when the user changes month or year in a calendar.
+		/// When false, <see cref="DisplayDateChanged"/> reports the change on the next postback, whichever control causes it.
 		/// </summary>
 		[Json(true, true, false)]
 		[DefaultValue(false)]
@@ -928,7 +939,9 @@
 		#region ** events
 
 		/// <summary>
-		/// Occurs when the selected date changes on the Calendar control.
+		/// Occurs when a postback brings a selection that differs from the one last sent to the
+		/// browser, and when the calendar itself posts back for a selection. A postback raises it
+		/// at most once.
 		/// </summary>
 		[C1Description("C1Calendar.SelectedDatesChanged")]
 		public event EventHandler SelectedDatesChanged
@@ -975,7 +988,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when the month or year is changed.
+		/// Occurs when a postback brings a displayed month or year that differs from the one last
+		/// sent to the browser, and when the calendar itself posts back for a navigation. A postback
+		/// raises it at most once.
 		/// </summary>
 		[C1Description("C1Calendar.DisplayDateChanged")]
 		public event EventHandler DisplayDateChanged
@@ -1099,6 +1114,57 @@
 		#region ** private and internal
 
 		/// <summary>
+		/// Gets the dates that are selected on the control now.
+		/// </summary>
+		private DateTime[] GetCurrentSelection()
+		{
+			DateTime[] dates = new DateTime[SelectedDates.Count];
+			for (int i = 0; i < dates.Length; i++)
+			{
+				dates[i] = SelectedDates[i].Date;
+			}
+			return dates;
+		}
+
+		/// <summary>
+		/// Gets the days found in the dates, each one once and without its time part.
+		/// </summary>
+		private static List<DateTime> GetDistinctDays(IEnumerable<DateTime> dates)
+		{
+			List<DateTime> days = new List<DateTime>();
+			foreach (DateTime date in dates)
+			{
+				if (!days.Contains(date.Date))
+				{
+					days.Add(date.Date);
+				}
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Compares two selections by the days they contain. Order, duplicates and time parts are
+		/// ignored.
+		/// </summary>
+		private static bool IsSameSelection(IEnumerable<DateTime> first, IEnumerable<DateTime> second)
+		{
+			List<DateTime> firstDays = GetDistinctDays(first);
+			List<DateTime> secondDays = GetDistinctDays(second);
+			if (firstDays.Count != secondDays.Count)
+			{
+				return false;
+			}
+			foreach (DateTime day in firstDays)
+			{
+				if (!secondDays.Contains(day))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the values used to cache client-side resources.
 		/// </summary>
 		protected override void GetClientCacheVars(out List<string> imagesToCache, out string htmlToCache, out string hashKey)
@@ -1163,7 +1229,8 @@
 
 		/// <summary>
 		/// Only the arguments "Select" and "Navigate" raise events. Any other argument is ignored
-		/// without error.
+		/// without error. An event that the posted data has already raised in this request is not
+		/// raised again.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
@@ -1171,32 +1238,55 @@
 			switch (eventArgument)
 			{
 				case "Select":
-					OnSelectedDatesChanged(EventArgs.Empty);
+					if (!_selectionEventRaised)
+					{
+						OnSelectedDatesChanged(EventArgs.Empty);
+					}
 					break;
 				case "Navigate":
-					OnDisplayDateChanged(EventArgs.Empty);
+					if (!_displayEventRaised)
+					{
+						OnDisplayDateChanged(EventArgs.Empty);
+					}
 					break;
 			}
 		}
 		/// <summary>
 		/// Each key is optional, and a missing or null key leaves that property unchanged.
 		/// SelectedDates is replaced only when the value is an ArrayList. Each item must be a
-		/// Hashtable whose "Date" entry is a DateTime, or the casts throw.
+		/// Hashtable whose "Date" entry is a DateTime, or the casts throw. The method also records
+		/// whether the selected days and the displayed month differ from what the browser was last
+		/// given.
 		/// </summary>
 		internal void SetData(Hashtable data)
 		{
+			_selectionChanged = false;
+			_displayMonthChanged = false;
+
 			object sd = data["SelectedDates"];
-			if (sd != null)
-			{
-				ArrayList sds = sd as ArrayList;
-				if (sds != null)
-				{
-					SelectedDates.Clear();
-					for (int i = 0; i < sds.Count; i++)
-					{
-						Hashtable h = (Hashtable)sds[i];
-						SelectedDates.Add((DateTime)h["Date"]);
-					}
+			ArrayList sds = sd as ArrayList;
+			if (sds != null)
+			{
+				List<DateTime> posted = new List<DateTime>();
+				for (int i = 0; i < sds.Count; i++)
+				{
+					Hashtable h = (Hashtable)sds[i];
+					posted.Add((DateTime)h["Date"]);
+				}
+
+				// Without saved view state, the dates held now are the only ones to compare with,
+				// so this must happen before the collection is cleared.
+				DateTime[] rendered = ViewState["RenderedSelectedDates"] as DateTime[];
+				if (rendered == null)
+				{
+					rendered = GetCurrentSelection();
+				}
+				_selectionChanged = !IsSameSelection(rendered, posted);
+
+				SelectedDates.Clear();
+				foreach (DateTime date in posted)
+				{
+					SelectedDates.Add(date);
 				}
 			}
 			// This assigns through the property, so OnPropertyChanged fires only when the posted
@@ -1205,7 +1295,11 @@
 			// The posted value is cast directly to DateTime, so a value of another type throws.
 			if (sd != null)
 			{
-				DisplayDate = (DateTime)sd;
+				DateTime postedDate = (DateTime)sd;
+				DateTime renderedDate = (DateTime)(ViewState["RenderedDisplayDate"] ?? DisplayDate);
+				_displayMonthChanged = postedDate.Year != renderedDate.Year
+					|| postedDate.Month != renderedDate.Month;
+				DisplayDate = postedDate;
 			}
 			sd = data["LastSelDate"];
 			if (sd != null)
@@ -1216,20 +1310,32 @@
 
 		/// <summary>
 		/// The JSON posted by the client script is applied directly to the properties. Returning
-		/// false means the page does not call RaisePostDataChangedEvent for this control.
+		/// true makes the page call RaisePostDataChangedEvent once all controls have loaded their
+		/// data.
 		/// </summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
-			bool flag = false;
 			Hashtable data = json.GetJsonData(postCollection);
 			this.SetData(data);
 
-			return flag;
-		}
-
+			return _selectionChanged || _displayMonthChanged;
+		}
+
+		/// <summary>
+		/// Raises the events for the changes found in the posted data, the selection first.
+		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
-			Console.WriteLine("RaisePostDataChangedEvent");
+			if (_selectionChanged)
+			{
+				_selectionEventRaised = true;
+				OnSelectedDatesChanged(EventArgs.Empty);
+			}
+			if (_displayMonthChanged)
+			{
+				_displayEventRaised = true;
+				OnDisplayDateChanged(EventArgs.Empty);
+			}
 		}
 
 
@@ -1268,6 +1374,19 @@
 					this.Page.RegisterRequiresPostBack(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the view state together with the selection and display date that are about to be
+		/// rendered. The next postback is compared with them to find out what the user changed.
+		/// </summary>
+		/// <returns>The saved view state.</returns>
+		protected override object SaveViewState()
+		{
+			// An empty selection is stored as an empty array, which differs from no record at all.
+			ViewState["RenderedSelectedDates"] = GetCurrentSelection();
+			ViewState["RenderedDisplayDate"] = DisplayDate;
+			return base.SaveViewState();
 		}
 
 		/// <summary>
